Calls deferred through AsyncMethod can run too early: when the asset request is done but OnLoadFinished has not resumed, they run before the child is instantiated and ahead of queued messages. They should stay held until instantiation is over, even if it never completes, so handlers can rely on the child.

Both AsyncMethod overloads decide whether to run at once by asking m_AssetBundleRequest.isDone. That tells me the engine has finished loading the asset, not that this object has finished its own work. The instance is parented in OnLoadFinished, which then runs the delegates and the queued messages. It is a coroutine, so it probably notices the finished request only when it next resumes, and another script can call in between.

Take InstanceAtStart on, a message "Open" already queued, and a call AsyncMethod("Close", null) arriving in that gap. Today isDone is true, so "Close" is sent immediately, with no child present, and "Open" follows later. With the new condition "Close" is enqueued behind "Open", and both go out after the child is parented. The delegate overload has the same fault: in the gap it calls _RunAsyncMethod, which runs the new delegate without the child, and probably any earlier ones held in the same event.

I want a private flag that OnLoadFinished sets once the instantiation step is behind it, and both overloads test only that. Testing _m_InstanceObj for null instead would be wrong: with InstanceAtStart off it stays null, so calls would never be released, and a child destroyed later would make calls wait again. The flag has to be set before the held calls are run, not after: a message sent by name from inside a running delegate then still goes out immediately, as it does today, and a delegate added there is not left waiting for a release that has already happened.

One consequence is deliberate. If the coroutine stops or instantiation throws, later calls stay held, whereas today they run without the child. A test should call both overloads while the request is done but the coroutine has not resumed, and check that nothing runs until the child is parented, that delegates precede messages, and that queued messages keep their order. It should also cover InstanceAtStart off, where calls are still released, and calls after completion, which run at once.

@@ -50,6 +50,11 @@
     /// is pending.
     /// </summary>
     private bool m_Loading = false;
+    /// <summary>
+    /// Set by OnLoadFinished after the instantiation step. The request's isDone turns true earlier,
+    /// before the coroutine resumes, so it does not tell whether deferred calls may run.
+    /// </summary>
+    private bool m_LoadFinished = false;
 
     private event AsyncMethodDel m_AsyncMethod;
     private void _RunAsyncMethod()
@@ -93,29 +98,19 @@
     public void AsyncMethod(AsyncMethodDel del)
     {
         m_AsyncMethod += del;
-        // Before the load request exists or while it runs, the delegate waits for OnLoadFinished.
-        if (m_AssetBundleRequest != null)
-        {
-            if (m_AssetBundleRequest.isDone)
-            {
-                _RunAsyncMethod();
-            }
+        // Until the instantiation step is over, the delegate waits for OnLoadFinished.
+        if (m_LoadFinished)
+        {
+            _RunAsyncMethod();
         }
 
     }
 
     public void AsyncMethod(string methodName, object Value)
     {
-        if (m_AssetBundleRequest != null)
-        {
-            if (m_AssetBundleRequest.isDone)
-            {
-                gameObject.SendMessage(methodName, Value);
-            }
-            else
-            {
-                _m_messageQueue.Enqueue(new message(methodName, Value));
-            }
+        if (m_LoadFinished)
+        {
+            gameObject.SendMessage(methodName, Value);
         }
         else
         {
@@ -177,6 +172,7 @@
             _m_InstanceObj.transform.parent = this.gameObject.transform;
         }
         
+        m_LoadFinished = true;
         // Delegates run before queued messages, and both run after instantiation.
         _RunAsyncMethod();
         _RunAsyncMethodInQueue();
